The player has no way back to the channel that played before the current one, the "recall" or "last channel" key that a TV remote usually has. Only the last playback is kept. Every new channel overwrites it, so the one before is lost as soon as the user zaps. The playback code should remember the previous channel or file and be able to play it again. Repeated use should toggle between the two. A stop in between, or a change that stays on the same channel (an archive time, a sub channel, a stream table update), must not break the recall.

Today the playback state is three statics: `_CurrentParams` holds what plays now, `_LastNotStopedParams` holds what played last, and `_CurrentChannel` holds the channel. A successful channel switch in `SetCurrentChannel` assigns `p` to both `_CurrentParams` and `_LastNotStopedParams`, and the file branch does the same. So the parameters of the channel that played before are simply overwritten. Nothing in the class keeps them, and no caller could build a recall on top, because the information is gone by the time `OnSetChannel` fires.

The natural source for "previous" is `_LastNotStopedParams` at the moment a new playback is about to be recorded. Before the assignment, it still holds what played last. The stop path leaves it alone and clears only `_CurrentParams`, `_CurrentChannel` and `_PlaybackFileName`, so this also covers a stop in the middle. Play A, stop, play B, and the value found when B is recorded is still A. I take the previous value from there rather than from `_CurrentParams`, which would be null after a stop and lose A.

The recall must skip playbacks that are not a real change. `SwitchSubChannel` calls `SetCurrentChannel` with a clone of the current parameters. An archive jump on the same channel only changes `utcTime`. If each of these moved the previous slot, a single sub channel switch would make recall return to the same channel. So the rule is that the slot changes only when the new playback is of another channel or another file. Channels compare through `m_ID.CompareIDes`, the same comparison `UpdateCurrentChannelAfterPmtParse` already uses. A speed-test file compares by `FileName`, and a file never equals a channel. Parameters without a channel count as different. That cannot happen on the channel path, which returns early on a null `ch`.

The remembering goes into one small helper, called in both success branches right before `_CurrentParams = p`. It only runs after the engine accepted the playback. A refused channel, a missing source, or a refused file returns earlier and leaves the previous slot as it was. That is what a user expects: a failed zap does not count. The dynamic-URL path sets `ok = true` and goes on to the same assignments, so it is covered as well.

The recall itself is a public method that clones the remembered parameters and sends them through `SetCurrentChannel`. `SetCurrentChannel` stays the one way to change what plays, as the class summary says, and the engine choice, archive URL, history, counters and events all behave as for any other switch. Cloning follows what `SwitchSubChannel` already does, so the stored object is never handed out as the live `_CurrentParams`. The method returns whether the clone became `_CurrentParams`. That is false when nothing is remembered, and false when the switch failed or was refused, for example during a recording on a stop, which cannot happen here anyway. A remote handler can use this result without reading state itself. I also expose the slot through a getter next to `GetLastNotStopedPlaybackParams`, so a menu can enable or label a "previous channel" entry.

Toggling comes for free. Play A, then B: when B is recorded, the last value is A and differs, so the previous slot is A. Recall plays a clone of A. When it is recorded, the last value is B and differs, so the previous slot becomes B. Recall again gives B. Under the present lines, the same sequence leaves only B in `_LastNotStopedParams`, and A cannot be reached without the channel list.

Take a second example: A live, then A at an archive time. The IDs compare equal, so the previous slot stays whatever it was, say an earlier channel C, and recall still goes to C. One consequence is that recall replays the remembered parameters as they were, including their `utcTime`. A channel left while watching an archive comes back at that archive time, not live. I accept this, because the remembered state is exactly what played. The doc comment says "what played before", not "the channel live".

Other paths need no change. `CreatePlaybackWayEngineIfNeedHelper` clears current state when an engine is replaced but not `_LastNotStopedParams`, and the previous slot should survive an engine swap in the same way. `UpdateCurrentChannelAfterPmtParse` swaps the channel object only in the current and last parameters. The previous slot is always a different channel, so it cannot hold that object. The existing comments stay true, including the one on `GetLastNotStopedPlaybackParams`, since its meaning does not change. All existing getters return what they return today.

A test should pin down several things. A, B, recall must end on A with previous B, and a second recall must end on B. A, stop, B must give previous A. A, a sub channel switch of A, B must give previous A and never A's clone as a distinct entry. A refused channel must leave the previous slot untouched. Two file playbacks with the same name must not fill the slot, and a file after a channel must. Recall with nothing remembered must return false and must not stop the current playback.

@@ -59,6 +59,8 @@
 
         static SetChannelParams _CurrentParams = null;
         static SetChannelParams _LastNotStopedParams = null;
+        // what played before the last playback of another channel or file (the recall)
+        static SetChannelParams _PreviousParams = null;
         static Channel _CurrentChannel = null;
         static string _PlaybackFileName = null;
 
@@ -103,6 +105,15 @@
         public static SetChannelParams GetLastNotStopedPlaybackParams()
         {
             return _LastNotStopedParams;
+        }
+
+        /// <summary>
+        /// What played before the last playback of another channel or file (the remote's recall
+        /// goes back to it); null when there was none.
+        /// </summary>
+        public static SetChannelParams GetPreviousPlaybackParams()
+        {
+            return _PreviousParams;
         }
 
         /// <summary>
@@ -277,6 +288,7 @@
                 BaseXtvGraph gf = GetCurrentGraph();
                 if (gf != null)
                     gf.Status.IsFile = true;
+                RememberPrevious(p);
                 _CurrentParams = p;
                 _LastNotStopedParams = p;
                 _CurrentChannel = chf;
@@ -338,6 +350,7 @@
                 return;
             }
 
+            RememberPrevious(p);
             _CurrentParams = p;
             _LastNotStopedParams = p;
             _CurrentChannel = ch;
@@ -498,6 +511,39 @@
         }
 
         /// <summary>
+        /// Plays again what played before the last playback of another channel or file (the
+        /// recall); false when there is none or it cannot play now. Used again, it goes back.
+        /// </summary>
+        public static bool SwitchToPreviousChannel()
+        {
+            SetChannelParams prev = _PreviousParams;
+            if (prev == null)
+                return false;
+            SetChannelParams np = prev.Clone();
+            SetCurrentChannel(np);
+            return _CurrentParams == np;
+        }
+
+        // what played last goes to the recall when p plays another channel or file
+        static void RememberPrevious(SetChannelParams p)
+        {
+            SetChannelParams last = _LastNotStopedParams;
+            if (last != null && last != p && !IsSamePlayback(last, p))
+                _PreviousParams = last;
+        }
+
+        static bool IsSamePlayback(SetChannelParams a, SetChannelParams b)
+        {
+            bool fa = a.Opeation == SetChannelParams.EOpeation.SpeedTestFile;
+            bool fb = b.Opeation == SetChannelParams.EOpeation.SpeedTestFile;
+            if (fa || fb)
+                return fa && fb && a.FileName == b.FileName;
+            if (a.Channel == null || b.Channel == null)
+                return false;
+            return a.Channel.m_ID.CompareIDes(b.Channel.m_ID) == 0;
+        }
+
+        /// <summary>
         /// The engine parsed the stream tables of the playing channel: chNew is the channel with
         /// the found streams (from ProgDvbCommon.Functions.UpdateOldChannelAfterPmtScan).
         /// </summary>
